The desktop tests leave several paths unchecked. A guest horse is only ever checked as a dictionary entry. Nothing shows that it is placed on the home monitor, hides with the others, or opens its card. A refresh is tested only when it fails, never when it recovers. No test pins that a poll with nothing new stays quiet. The fixed scale is checked only at startup, not after ComputeScale runs on another monitor. Making two players friends also takes hand-written steps in each test. These cases should be covered, and friendship setup should be a single call.

The tests already build most of what they need. Asker registers a new player and sends a friend request to the game player's code. That leaves an unseen note on the server and returns the asker's token. SyncHerdTakesGuestsDropsVisitorsAndLinksOwnFoals then makes the two actual friends by hand. It reads the asker's id through Me(tb) and posts /friend/accept with the game player's token. Any test that wants a friend's horse to visit has to repeat those two steps.

I want a second test built around a visitor, so I give Asker an optional accept flag that defaults to false. When the flag is set, Asker looks up the asker's id through Me(tok) and posts /friend/accept with Net.Token. This is the same request SyncHerd makes today. Existing calls such as Asker(g, out var name) and Asker(g, out _) pass no third argument, so they behave exactly as before: a request and a note, nothing more. The notes tests depend on that. If accepting were the default, the friend request could probably no longer count as a fresh unseen note. So the flag must stay off unless a test asks for it.

SyncHerd keeps its bid variable because it needs the friend's id for its own /visit call. I only drop its explicit accept line and pass true to Asker. The server sees the same requests in the same order up to the accept: register, friend/add, the state read for the id, then accept, followed now by a second state read when SyncHerd reads bid through Me(tb).

Guests are the clearest gap. SyncHerd checks that a visiting horse gets an actor with Guest set, no Mother, and a handle in g.Own. HorsesWalkFollowOpenCardGatherAndHide runs the same kind of checks for the game player's own herd. That test confirms each horse is visible, stands on home.Work.Bottom and lies between Left and Right. It checks that a fullscreen video hides the horses and that hover and a click open the card. Nothing tries any of this on a guest. A guest actor created during a poll, rather than at login, is the most likely to miss placement or hit testing.

The new test sets up one friend and sends one of the friend's grown horses (age 3 or more) to visit. It then polls and expects the actor count to rise by exactly one. It waits a second of ticks and checks that the guest stands on the home monitor's work-area bottom within its width. I pick a grown horse so that no foal-follows-dam logic gets involved. The foal logic would make the position depend on another actor.

The hide check reuses the exact sequence from the horse test. It sets scanAt to 1e9 so no real scan overrides the fake, sets Desk.FullscreenWin and FullscreenVideo, runs one tick, then clears the flags. After that tick the guest must be hidden, and after the next tick visible again. Last, it sends 0x0200 and 0x02A3 to the guest's window to check Hover on and off. It clicks at 200, 200 and expects g.Card to be visible with its private field "a" holding the guest. Both are the same calls the own-horse test uses.

The refresh test stops halfway. It points g.Set.Server at port 1, where nothing listens. It calls Refresh with a callback that fails the test if it runs, and it waits for g.Menu.Error. After restoring H.Url it asserts the same State object, the same actors and LoggedIn. That proves a failure keeps state. It does not prove the game can load again afterwards.

I extend that test rather than writing a new one, because the state it builds is exactly what a recovery should start from. With the server restored, a second Refresh gets a callback that sets a local flag, and H.Pump waits for the flag. A successful load then must have run the callback. It should also have replaced State, since the failure test relies on Assert.Same to show that a failure did not. So after the load I assert NotSame against the old state.

The herd does not change between the two refreshes. The first test shows that an unchanged herd keeps its Actor objects across a poll. Refresh probably goes through the same herd sync, so I expect the same actor list with every window still in g.Own, and LoggedIn still true. I deliberately do not assert that Menu.Error clears on success. Nothing in this file says what the menu does with an old error.

For the notes, NotesToastThreeOldestNewOnesAndSeenOnlyOnNewIds covers new notes, already-seen notes with lastNote reset, and a note whose id equals lastNote. It never checks the simplest case: the game is settled, nothing new has arrived, and the game polls again. The new test settles and raises toastT to 1000 so any toast would stay in the queue, then clears the queue. It reads lastNote and checks that it equals the highest note id on the server. After the first settle that is the welcome note. The other test shows lastNote climbing to the maximum id after a poll, so the same should hold after the initial one.

Then it polls twice. Each time the queue must stay empty and lastNote must not move. All notes must still read seen on the server. Two polls rather than one guard against a state that only turns quiet after the first repeat.

The scale test is named "UnlessSet", but it checks the set case only once, at startup, with whatever monitor the harness happens to have. Its comment says the "scale=4" setting fixes Scale at 4 and UiScale at 2. The loop then shows that with Scale 0, a 1080 monitor gives (3, 2) and a 2160 monitor gives (5, 3). If ComputeScale ignored the setting whenever the monitor changed, nothing here would catch it.

Inside the same try block, so that the finally still restores Desk.Mons, I set g.Set.Scale back to 4. I run ComputeScale against a single 1080 monitor and then a 2160 monitor. Today's expectations are (3, 2) and (5, 3) with Scale 0. With Scale 4 the expectation for both is (4, 2), the pair the setting gives at startup. A regression that derives UiScale from the monitor even when Scale is fixed would turn up as (4, 3) on the 2160 monitor.

Finally, the header comment lists what the file covers, so I add Refresh's recovery, guests on the desktop and the fixed-scale case. Asker's summary also grows to explain the accept option. Everything else stays as it is: no existing assertion is loosened, and the old call shapes of Asker still compile and behave the same.

@@ -1,8 +1,9 @@
 /*
  * Jobs 3, 4, 6 and 13: the state poll (herd sync, note toasts, /seen, /lang), the desktop horses
  * (walking on the home monitor, foals, hover and click, Call horses, hiding), the yard (trough,
- * hay, droppings, /trough and /muck) and the toast window; then Refresh's error path, the note
- * rules, SyncHerd's guests and foals, and ComputeScale.
+ * hay, droppings, /trough and /muck) and the toast window; then Refresh's error path and its
+ * recovery, the note rules, SyncHerd's guests and foals, guests on the desktop, and
+ * ComputeScale with and without a fixed scale.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
         /// </summary>
         static void Poll(Game g) { H.Set(g, "pollAt", 0.0); H.Settle(g); }
 
-        /// <summary>A new player who asks the game's player for friendship (a note for him).</summary>
-        static string Asker(Game g, out string name)
+        /// <summary>
+        /// A new player who asks the game's player for friendship (a note for him). With accept
+        /// set, the game's player also accepts, so the two are friends and can send horses to
+        /// visit each other.
+        /// </summary>
+        static string Asker(Game g, out string name, bool accept = false)
         {
             name = H.NewName();
             var tok = (string)H.Api("POST", "/register", Net.NewDictionary("name", name, "pass", "p"))["token"];
@@ -43,6 +48,10 @@
             // note on the server for him. The returned token lets the caller act as the asker
             // afterwards.
             H.Api("POST", "/friend/add", Net.NewDictionary("code", JsonReader.GetString(g.Player, "code")), tok);
+            // Accepting takes the asker's id from his own state and answers the request with the
+            // game player's token.
+            if (accept)
+                H.Api("POST", "/friend/accept", Net.NewDictionary("id", JsonReader.GetLong(Me(tok), "id")), Net.Token);
             return tok;
         }
 
@@ -228,6 +237,16 @@
             Assert.Equal(actors, g.Actors.Values.ToList());
             Assert.All(actors, a => Assert.NotNull(a.Win));
             Assert.True(g.LoggedIn);
+            // With the server back, the next refresh loads again: its callback runs, a fresh
+            // State replaces the old one, and the unchanged herd keeps its actors and windows.
+            bool ran = false;
+            g.Refresh(() => ran = true);
+            H.Pump(g, () => ran);
+            H.Settle(g);
+            Assert.NotSame(state, g.State);
+            Assert.Equal(actors, g.Actors.Values.ToList());
+            Assert.All(actors, a => Assert.Contains(a.Win.Handle, g.Own));
+            Assert.True(g.LoggedIn);
         });
 
         [Fact]
@@ -266,6 +285,25 @@
         });
 
         [Fact]
+        public void PollWithoutNewNotesToastsNothingAndKeepsLastNote() => H.Run(H.NewName(), g =>
+        {
+            H.Settle(g);
+            H.Set(g, "toastT", 1000f);
+            var q = H.Get<Queue<string>>(g, "toasts"); q.Clear();
+            // After the first settle the welcome note is seen and lastNote holds the highest id.
+            long last = H.Get<long>(g, "lastNote");
+            Assert.Equal(Notes().Max(n => JsonReader.GetLong(n, "id")), last);
+            // Two polls with nothing new on the server toast nothing and leave lastNote alone.
+            for (int i = 0; i < 2; i++)
+            {
+                Poll(g);
+                Assert.Empty(q);
+                Assert.Equal(last, H.Get<long>(g, "lastNote"));
+            }
+            Assert.All(Notes(), n => Assert.True(JsonReader.GetBool(n, "seen")));
+        });
+
+        [Fact]
         public void SyncHerdTakesGuestsDropsVisitorsAndLinksOwnFoals() => H.Run(H.NewName(), g =>
         {
             H.Settle(g);
@@ -275,9 +313,8 @@
             Assert.Same(g.Actors[dam], foal.Mother);
             Assert.All(g.Actors.Values.Where(a => a != foal), a => Assert.Null(a.Mother));
             // A friend sends her foal and its dam to visit; our dam visits her.
-            var tb = Asker(g, out _);
+            var tb = Asker(g, out _, true);
             long bid = JsonReader.GetLong(Me(tb), "id"), me = JsonReader.GetLong(g.Player, "id");
-            H.Api("POST", "/friend/accept", Net.NewDictionary("id", bid), Net.Token);
             var bh = JsonReader.GetList(St(tb), "horses");
             var bFoal = bh.Single(h => JsonReader.GetFloat(h, "age") < 3);
             foreach (var h in new[] { JsonReader.GetLong(bFoal, "dam"), JsonReader.GetLong(bFoal, "id") })
@@ -305,6 +342,46 @@
         });
 
         [Fact]
+        public void GuestHorsesWalkHideAndOpenTheirCard() => H.Run(H.NewName(), g =>
+        {
+            H.Settle(g);
+            // A friend sends one grown horse to visit the game player.
+            var tb = Asker(g, out _, true);
+            long me = JsonReader.GetLong(g.Player, "id");
+            var visitor = JsonReader.GetList(St(tb), "horses").First(h => JsonReader.GetFloat(h, "age") >= 3);
+            int vid = (int)JsonReader.GetLong(visitor, "id");
+            H.Api("POST", "/visit", Net.NewDictionary("horse", JsonReader.GetLong(visitor, "id"), "friend", me), tb);
+            int own = g.Actors.Count;
+            Poll(g);
+            // The guest joins the own horses and, like them, gets a window of the game's own.
+            Assert.Equal(own + 1, g.Actors.Count);
+            var guest = g.Actors[vid];
+            Assert.True(guest.Guest);
+            Assert.Null(guest.Mother);
+            Assert.Contains(guest.Win.Handle, g.Own);
+            // After a second of ticks the guest stands on the home monitor's work-area bottom.
+            var home = g.HomeMon();
+            H.Wait(g, 1);
+            Assert.True(guest.Win.Visible);
+            Assert.Equal(home.Work.Bottom, guest.Y);
+            Assert.InRange(guest.X, home.Work.Left, home.Work.Right);
+            // A fullscreen video hides the guest along with the own horses, for one tick only.
+            H.Set(g, "scanAt", 1e9);
+            Desk.FullscreenWin = (IntPtr)1; Desk.FullscreenVideo = true;
+            H.Tick(g);
+            Desk.FullscreenWin = IntPtr.Zero; Desk.FullscreenVideo = false;
+            Assert.False(guest.Win.Visible);
+            H.Tick(g);
+            Assert.True(guest.Win.Visible);
+            // Hover and a click work on a guest as on an own horse; the card shows the guest.
+            H.Send(guest.Win, 0x0200, 200, 200); Assert.True(guest.Hover);
+            H.Send(guest.Win, 0x02A3, 0, 0); Assert.False(guest.Hover);
+            H.Click(guest.Win, 200, 200);
+            Assert.True(g.Card.Win.Visible);
+            Assert.Same(guest, H.Get<Actor>(g.Card, "a"));
+        });
+
+        [Fact]
         public void ScaleFollowsMonitorHeightUnlessSet() => H.Run(null, g =>
         {
             // The "scale=4" setting passed to Run fixes Scale at 4 and UiScale at 2.
@@ -321,6 +398,15 @@
                     g.ComputeScale();
                     Assert.Equal((s, m), (g.Scale, g.UiScale));
                 }
+                // Setting Scale again fixes it whatever the monitor: both heights keep 4 and 2,
+                // as at the start.
+                g.Set.Scale = 4;
+                foreach (var h in new[] { 1080, 2160 })
+                {
+                    Desk.Mons = new List<Monitor> { new Monitor { Bounds = new Rectangle(0, 0, 1920, h) } };
+                    g.ComputeScale();
+                    Assert.Equal((4, 2), (g.Scale, g.UiScale));
+                }
             }
             finally { Desk.Mons = mons; }
         }, "scale=4");
